Pressing a wheel segment reports the letter click to the game controller the moment the pointer goes down, and the same press also starts a rotation drag. So a player who only wants to turn a wheel also picks the letter under their finger. I want an opt-in option on a segment: the click counts only when the pointer is released near where it was pressed, and a press that turns into a real drag only rotates the wheel. Segments that do not opt in must behave exactly as they do today, including for scripted taps and drags.

Today `SegmentInputDelegate` sends every PRESS to `MouseDown`. When the wheel is parked and not button-spinning, `MouseDown` calls `gameController.DealWithSegmentClick(this)` straight away. Then, if the wheel is also unlocked, it calls `wheelRef.DragStart`. DRAG and RELEASE events only move and end the rotation. So one press always reports a click, and it does so before anyone knows whether the gesture is a tap or a drag. Rotating a wheel cannot be done without also clicking the segment you grabbed.

That behaviour is probably what the game was built around. Some callers rely on it: a scripted runner taps a segment's `circleButton` and separately drags it from the wheel centre. So I won't change the default. I'll add a public option, `clickOnRelease`, which starts out false, plus a public `tapMoveThreshold` of 10 screen units. With the option off, every path through `MouseDown` does exactly what it does now.

With the option on, `MouseDown` still applies the same validity check at press time (parked and not button-spinning). It does not report the click there. It sets a private `clickPending` flag and stores `ptr.devicePos` as the press position. I use `devicePos` and not `origPos` so the press position and the later drag and release positions are in the same space the delegate already hands to `DragProgress` and `DragEnd`. The rotation start stays as it is: it still uses `ptr.origPos`, and its condition is still evaluated after the click branch. With the option off, if a click handler locks the wheel, that still prevents the drag, just as before.

A small helper compares the current pointer position with the stored press position using `Vector3.Distance` against `tapMoveThreshold`. On DRAG, once the pointer has moved past the threshold, the pending click is dropped, so returning to the start point later doesn't revive it. On RELEASE, I read whether a click is still pending and the release is within the threshold, then clear the flag. If it qualifies, I call `DealWithSegmentClick` before `DragEnd`. The press was validated while the wheel was parked, and movement under the threshold probably leaves the wheel settling back to the same position. Reporting first means the controller sees the segment in the state it was pressed in, not in whatever state `DragEnd` leaves behind.

Two paths must throw the pending click away rather than leave it hanging. RELEASE_OFF means the pointer let go off the button, which is not a tap on this segment, so it only clears the flag. `DetatchInput` takes input away and already ends any drag in progress. It also has to clear the flag, or a later release on a re-targeted button could report a click from a press that belonged to an earlier gesture.

I considered doing the distinction inside the game controller or the wheel, for example by letting `DragEnd` decide whether the gesture was a tap. But the segment is where the press, drag and release events arrive. It is also what `DealWithSegmentClick` is called with. Keeping the decision here means no other class's contract changes. A locked wheel also works naturally: no drag starts, DRAG events still flow to the delegate, and a pending click is cancelled or reported by the same rules.

Example with the option on: the pointer is pressed at (100, 200) and dragged to (160, 200). At press nothing is reported. The first DRAG at distance 60 exceeds 10, so the pending click is dropped, and release only ends the rotation. Today the same gesture reports the click at press and also rotates. Second example: press at (100, 200), release at (102, 201). The distance is about 2.24, which is within 10, so the click is reported at release, followed by `DragEnd`. Today it would have been reported at press. With the option off, both gestures behave exactly as they do now.

Some edge cases. If the wheel was not parked at press, nothing is pending, so nothing is reported at release, which matches today's press-time check. A threshold of zero still accepts a release at the exact press position, because the test is strictly greater than. The event-consumption pattern stays the same: each handled branch still sets `ptr.evt` to NO_CHANGE, so only one branch acts on a given event.

A test should pin down these cases. With the option off, a press reports exactly one click immediately, whatever happens after. With the option on, a press and release within the threshold reports exactly one click and none at press. A drag past the threshold and back reports none. A release off the button reports none. Calling `DetatchInput` between press and release reports none.

Nothing outside the segment needs to change. The new option fields are public so whoever builds the board can turn the option on per segment or for all segments. The existing public fields, `SetRiveted` and the selection and highlight setters keep their names and meaning.

@@ -29,6 +29,13 @@
 	private	BaseGameModeController		gameController;
 	private	UIManager	uiManager;
 
+	// When true, a press only counts as a click if the pointer is released without having moved
+	// further than tapMoveThreshold, so dragging to rotate the wheel does not also pick the letter.
+	public	bool		clickOnRelease = false;
+	public	float		tapMoveThreshold = 10.0f;	// in screen units, as ptr.devicePos
+	private	bool		clickPending = false;
+	private	Vector3		pressDevicePos;
+
 
 
 	public void Awake ()
@@ -92,6 +99,10 @@
 
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
+			// Once the pointer has moved too far the press is a drag, not a click.
+			if (clickPending && MovedPastTapThreshold(ptr.devicePos))
+				clickPending = false;
+
 			// A locked wheel still highlights and reports clicks but never rotates.
 			if (wheelRef.locked == false)
 				wheelRef.DragProgress(ptr.devicePos);
@@ -99,13 +110,20 @@
 		}
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{				
+			bool wasTap = clickPending && !MovedPastTapThreshold(ptr.devicePos);
+			clickPending = false;
+			if (wasTap)
+				gameController.DealWithSegmentClick(this);
+
 			if (wheelRef.locked == false)
 				wheelRef.DragEnd(ptr.devicePos);
 			ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
 		}
-		// Releasing off the button still ends the drag so the wheel is not left mid-drag.
+		// Releasing off the button still ends the drag so the wheel is not left mid-drag, but it
+		// never counts as a click.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
 		{			
+			clickPending = false;
 			if (wheelRef.locked == false)
 				wheelRef.DragEnd(ptr.devicePos);
 			SetSegmentHighlightedState(false);
@@ -120,6 +138,9 @@
 	{	
 		uiManager.Detarget(circleButton);
 
+		// A click waiting for its release is dropped along with the input.
+		clickPending = false;
+
 		// Ends any drag in progress when input is taken away.
 		if (wheelRef.locked == false)
 			wheelRef.DragEnd(Vector3.zero);
@@ -147,13 +168,29 @@
 
 	private void MouseDown (ref POINTER_INFO ptr)
 	{	
-		// tell the game controller that we are cooking with gas
+		// tell the game controller that we are cooking with gas, now or on a release that stays
+		// within tapMoveThreshold of this press
 		if (wheelRef.IsParked() && !wheelRef.IsButtonSpinning())
-		    gameController.DealWithSegmentClick(this);
+		{
+			if (clickOnRelease)
+			{
+				clickPending = true;
+				pressDevicePos = ptr.devicePos;
+			}
+			else
+			    gameController.DealWithSegmentClick(this);
+		}
 				
 		if (wheelRef.locked == false && wheelRef.IsParked() && !wheelRef.IsButtonSpinning())		// dont spin if button spinning
 			wheelRef.DragStart(ptr.origPos, segmentID);
 	} // end of MouseDown()
+
+
+
+	private bool MovedPastTapThreshold (Vector3 devicePos)
+	{
+		return Vector3.Distance(devicePos, pressDevicePos) > tapMoveThreshold;
+	} // end of MovedPastTapThreshold()
 
 
 
